ConfigureLookUp, ConfigureSearchLookUp and ConfigureRepositoryLookUp all take a queryString argument, but they ignore it. Each one always runs the same built-in command, so a form cannot fill a lookup with a narrower or different query.

When a caller passes non-blank query text, these three methods should run that text. When the argument is null, empty or whitespace, they should keep running the built-in command, so existing callers that pass an empty string see no change.

The three methods also repeat the same query code and column-binding code almost line for line. That duplication should be folded together so the rules stay the same in every editor.

Three of the Configure methods take a `queryString` parameter and never read it. Each one builds a `QueryExecutor` on `SettingsStore.Source` and calls `SetCommandText(StringTable.Get(-4126364))`. It then fills a table through `FillTable(StringTable.Get(-3995302), ref data)` and rebinds only when the result is zero or less. Whatever a caller passes is thrown away, so the signature promises something the body does not do. The only way to get a lookup over different data is to write new code beside these helpers. `ConfigureSearchLookUpMembers` is the one variant that runs caller text, but it takes it through `commandText` and also forces a member name.

The feature I want is to honour `queryString` in those three methods. A non-blank value becomes the command text. A null, empty or whitespace-only value keeps the built-in command. The program calls `EditorHelpers.ConfigureLookUp(lookUpEdit, string.Empty)`, and that call must keep running exactly the same command as now. Treating blank as "use the default" gives that for free. It also covers callers that pass null today without trouble.

I treat whitespace as blank rather than only the empty string. A command of spaces would send an empty statement to the database, which fails. Nobody could mean that, and the built-in command is the obvious intent. `string.IsNullOrWhiteSpace` expresses the rule directly. I put the choice in one small private method so the three callers cannot drift apart on it. I do not trim a non-blank query or otherwise touch it. What the caller writes is what runs.

The methods duplicate more than the command choice. The query sequence appears four times almost line for line: new executor, set text, local table, `FillTable`. The column-binding block appears twice, in `ConfigureLookUp` and `ConfigureRepositoryLookUp`. That block clears columns, detaches the source, sets the display and value members, sets `DropDownRows` to 20, reattaches the source and adds the columns. I fold the query into one loader and the binding into one binder. Otherwise the new rule would be added three times and any later fix would have to be made in three places.

The loader takes the database, the command text and an out parameter for the `FillTable` result, and returns the table. Each Configure method keeps its own test on that result. `ConfigureLookUp` and `ConfigureRepositoryLookUp` keep `num <= 0`, and the two search variants keep their early return on `> 0`. The loader takes the database as an argument instead of reading `SettingsStore.Source` itself. This keeps each method's order the same: read the source, clear `EditValue`, then query.

The binder relies on `LookUpEdit.Properties` being a `RepositoryItemLookUpEdit`. The editor's properties and the grid repository item are the same type, so one method serves both. It takes two flags that preserve the differences between the two callers. Only `ConfigureLookUp` sets `TextEditStyle` to `Standard`, and only `ConfigureRepositoryLookUp` adds the third, numeric column. The detach/reattach comment moves into the binder with the code it describes, and its claim stays true there.

The column arrays are also built in one place. The first two `LookUpColumnInfo` entries match in both callers: the `-3951424` field at width 30 sorted ascending, and the `-3992728` field at width 70. The repository item adds the `-4045340` column with the numeric format from `StringTable.Get(-4045635)`. A small builder returns either two or three columns, with the same captions, widths, formats and sort orders as today.

The two search-lookup methods get a matching binder. It detaches the source, sets one member as both display and value, sets `TextEditStyle` to `Standard` and reattaches. `ConfigureSearchLookUp` passes `StringTable.Get(-3951424)`, and `ConfigureSearchLookUpMembers` passes `memberName ?? string.Empty`, so neither one's result changes.

`ConfigureSearchLookUpMembers` used to assign a new executor to its `executor` parameter. That parameter is passed by value, so the assignment was never visible to the caller. Routing it through the loader drops the assignment but keeps the signature, so callers compile and behave as before. It still overwrites `database` with `SettingsStore.Source` and still runs `commandText ?? string.Empty`. I leave those semantics alone, because the task is about `queryString` in the three methods that ignore it.

Consider the call the program makes today, `ConfigureLookUp(lookUpEdit, string.Empty)`. Currently it clears `EditValue` and runs the `-4126364` command. If `FillTable` returns 0, it rebinds with two columns. Under the new code, the empty string resolves to the `-4126364` command, `FillTable` returns 0, and the binder produces the same members, 20 dropdown rows, standard style and two columns. The result is identical.

Now take a call that passes a query selecting the same two fields from a filtered set. Today that text is ignored and the editor shows the full built-in list. With the change, that query runs. If it fills with a result of 0, the editor is bound to the filtered table with the same columns. If `FillTable` returns a positive value, nothing is rebound, exactly as with the built-in command. `EditValue` is still cleared beforehand, so the existing comment about the reset happening even when the query fails remains accurate.

One edge case deserves a note in the documentation rather than code. `ConfigureRepositoryLookUp` adds a third column bound to the `-4045340` field. A custom query for the repository item should return that field as well as the two shared ones, or that column will have nothing to show. I will not validate the table's columns. The helpers have never checked the shape of the built-in result either, and a caller-supplied query is the caller's contract. Dropping the local `data = null` lines is harmless: the variable is local and goes out of scope at the return, and the editor keeps its reference through `DataSource`.

Neither the file header nor the repository item's summary says where the command text comes from. Both need updating to say that non-blank `queryString` is used and blank falls back. Two of the public methods that lacked summaries get short ones stating the same rule, so the parameter's meaning is visible where callers look.

A test should pin down four things. First, null, empty and whitespace `queryString` all send the `-4126364` command. Second, a non-blank value is sent unchanged. Third, a positive `FillTable` result leaves existing columns, members and data source untouched while `EditValue` is still cleared. Fourth, after a successful fill the lookup editor has two columns and the repository item three, with `TextEditStyle` set only on the editor. A test of `ConfigureSearchLookUpMembers` should confirm that a null `commandText` still becomes an empty command and a null `memberName` an empty member.

@@ -1,6 +1,9 @@
 /*
  * Static helpers for DevExpress editors and simple sums. Each of the four Configure methods opens
- * a QueryExecutor on SettingsStore.Source, sets its command text and fills a DataTable. Only when
+ * a QueryExecutor on SettingsStore.Source, sets its command text and fills a DataTable.
+ * ConfigureLookUp, ConfigureSearchLookUp and ConfigureRepositoryLookUp run the caller's
+ * queryString when it holds non-blank text and fall back to the built-in lookup command when it
+ * is null, empty or whitespace; ConfigureSearchLookUpMembers runs its commandText. Only when
  * FillTable returns zero or less does a Configure method rebind the editor's data source and its
  * display and value members. A positive return leaves the binding as it was, apart from the
  * EditValue reset on editors that have one. MakeUniqueName probes a table through a
@@ -83,102 +86,138 @@
         return num;
     }
 
+    /// <summary>
+    /// The command a lookup runs: the caller's queryString when it holds any non-blank text,
+    /// otherwise the built-in lookup command. Blank values, including the string.Empty existing
+    /// callers pass, keep the built-in command.
+    /// </summary>
+    private static string ResolveCommandText(string queryString) {
+        if (string.IsNullOrWhiteSpace(queryString)) {
+            return StringTable.Get(-4126364);
+        }
+        return queryString;
+    }
+
+    /// <summary>
+    /// Opens a QueryExecutor on the given database, runs commandText and fills a DataTable. The
+    /// FillTable result comes back in result so each caller keeps its own rule for rebinding.
+    /// </summary>
+    private static DataTable LoadLookupTable(PostgresDatabase database, string commandText, out int result) {
+        QueryExecutor query = new QueryExecutor(database);
+        query.SetCommandText(commandText);
+        DataTable data = null;
+        result = query.FillTable(StringTable.Get(-3995302), ref data);
+        return data;
+    }
+
+    /// <summary>
+    /// The two columns shared by the lookup editors, optionally followed by the numeric third
+    /// column the repository item shows.
+    /// </summary>
+    private static LookUpColumnInfo[] BuildLookUpColumns(bool includeNumericColumn) {
+        LookUpColumnInfo valueColumn = new LookUpColumnInfo(StringTable.Get(-3951424), StringTable.Get(-3951736), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.Ascending);
+        LookUpColumnInfo secondColumn = new LookUpColumnInfo(StringTable.Get(-3992728), StringTable.Get(-3951737), 70, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None);
+        if (!includeNumericColumn) {
+            return new LookUpColumnInfo[] { valueColumn, secondColumn };
+        }
+        LookUpColumnInfo numericColumn = new LookUpColumnInfo(StringTable.Get(-4045340), StringTable.Get(-4045321), 30, FormatType.Numeric, StringTable.Get(-4045635), true, HorzAlignment.Default, ColumnSortOrder.None);
+        return new LookUpColumnInfo[] { valueColumn, secondColumn, numericColumn };
+    }
+
+    /// <summary>
+    /// Rebinds a lookup's properties, whether they belong to a LookUpEdit or to a grid repository
+    /// item, to data with the shared display and value member and the lookup columns.
+    /// </summary>
+    private static void BindLookUp(RepositoryItemLookUpEdit properties, DataTable data, bool standardTextStyle, bool includeNumericColumn) {
+        properties.Columns.Clear();
+        // The source is detached before the members and columns change and reattached
+        // afterwards, so the new members are never applied against the old table.
+        properties.DataSource = null;
+        properties.DisplayMember = StringTable.Get(-3951424);
+        properties.ValueMember = StringTable.Get(-3951424);
+        properties.DropDownRows = 20;
+        if (standardTextStyle) {
+            properties.TextEditStyle = TextEditStyles.Standard;
+        }
+        properties.DataSource = data;
+        properties.Columns.AddRange(BuildLookUpColumns(includeNumericColumn));
+    }
+
+    /// <summary>
+    /// Rebinds a search lookup to data with one field used as both display and value member.
+    /// </summary>
+    private static void BindSearchLookUp(SearchLookUpEdit searchLookUpEdit, DataTable data, string memberName) {
+        searchLookUpEdit.Properties.DataSource = null;
+        searchLookUpEdit.Properties.DisplayMember = memberName;
+        searchLookUpEdit.Properties.ValueMember = memberName;
+        searchLookUpEdit.Properties.TextEditStyle = TextEditStyles.Standard;
+        searchLookUpEdit.Properties.DataSource = data;
+    }
+
+    /// <summary>
+    /// Runs queryString, or the built-in lookup command when it is null or blank, and rebinds the
+    /// editor with its two columns only when FillTable returns zero or less.
+    /// </summary>
     public static LookUpEdit ConfigureLookUp(LookUpEdit lookUpEdit, string queryString) {
         PostgresDatabase obj = SettingsStore.Source;
         // Cleared before the query runs, so the value is reset even when the query fails and the
         // rest of the binding stays untouched.
         lookUpEdit.EditValue = string.Empty;
-        QueryExecutor query = new QueryExecutor(obj);
-        query.SetCommandText(StringTable.Get(-4126364));
-        DataTable data = null;
-        int num = query.FillTable(StringTable.Get(-3995302), ref data);
+        int num;
+        DataTable data = LoadLookupTable(obj, ResolveCommandText(queryString), out num);
         // Zero or less counts as success here; a positive result skips the rebinding and returns
         // the editor with its old columns and source.
         if (num <= 0) {
-            lookUpEdit.Properties.Columns.Clear();
-            // The source is detached before the members and columns change and reattached
-            // afterwards, so the new members are never applied against the old table.
-            lookUpEdit.Properties.DataSource = null;
-            lookUpEdit.Properties.DisplayMember = StringTable.Get(-3951424);
-            lookUpEdit.Properties.ValueMember = StringTable.Get(-3951424);
-            lookUpEdit.Properties.DropDownRows = 20;
-            lookUpEdit.Properties.TextEditStyle = TextEditStyles.Standard;
-            lookUpEdit.Properties.DataSource = data;
-            lookUpEdit.Properties.Columns.AddRange(new LookUpColumnInfo[] {
-                new LookUpColumnInfo(StringTable.Get(-3951424), StringTable.Get(-3951736), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.Ascending),
-                new LookUpColumnInfo(StringTable.Get(-3992728), StringTable.Get(-3951737), 70, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None)
-            });
-            // Drops only the local reference; the editor still holds the table through DataSource.
-            data = null;
+            BindLookUp(lookUpEdit.Properties, data, true, false);
         }
         return lookUpEdit;
     }
 
+    /// <summary>
+    /// Runs queryString, or the built-in lookup command when it is null or blank, and rebinds the
+    /// editor to a single display and value field only when FillTable returns zero or less.
+    /// </summary>
     public static SearchLookUpEdit ConfigureSearchLookUp(SearchLookUpEdit searchLookUpEdit, string queryString) {
         PostgresDatabase obj = SettingsStore.Source;
         searchLookUpEdit.EditValue = string.Empty;
-        QueryExecutor query = new QueryExecutor(obj);
-        query.SetCommandText(StringTable.Get(-4126364));
-        DataTable data = null;
-        int IntRecCount = query.FillTable(StringTable.Get(-3995302), ref data);
+        int IntRecCount;
+        DataTable data = LoadLookupTable(obj, ResolveCommandText(queryString), out IntRecCount);
         // A positive FillTable result returns at once with only EditValue cleared.
         if (IntRecCount > 0) {
             return searchLookUpEdit;
         }
         // Unlike ConfigureLookUp, no column list is set; only the source and one field used as
         // both display and value member change.
-        searchLookUpEdit.Properties.DataSource = null;
-        searchLookUpEdit.Properties.DisplayMember = StringTable.Get(-3951424);
-        searchLookUpEdit.Properties.ValueMember = StringTable.Get(-3951424);
-        searchLookUpEdit.Properties.TextEditStyle = TextEditStyles.Standard;
-        searchLookUpEdit.Properties.DataSource = data;
+        BindSearchLookUp(searchLookUpEdit, data, StringTable.Get(-3951424));
         return searchLookUpEdit;
     }
 
     public static SearchLookUpEdit ConfigureSearchLookUpMembers(SearchLookUpEdit searchLookUpEdit, string queryString, string commandText, string memberName, PostgresDatabase database, QueryExecutor executor) {
         database = SettingsStore.Source;
         searchLookUpEdit.EditValue = string.Empty;
-        executor = new QueryExecutor(database);
         // A null commandText becomes an empty command instead of throwing.
-        executor.SetCommandText(commandText ?? string.Empty);
-        DataTable data = null;
-        int count = executor.FillTable(StringTable.Get(-3995302), ref data);
+        int count;
+        DataTable data = LoadLookupTable(database, commandText ?? string.Empty, out count);
         if (count > 0) {
             return searchLookUpEdit;
         }
-        searchLookUpEdit.Properties.DataSource = null;
         // The same field is shown and stored, so EditValue holds the displayed value.
-        searchLookUpEdit.Properties.DisplayMember = memberName ?? string.Empty;
-        searchLookUpEdit.Properties.ValueMember = memberName ?? string.Empty;
-        searchLookUpEdit.Properties.TextEditStyle = TextEditStyles.Standard;
-        searchLookUpEdit.Properties.DataSource = data;
+        BindSearchLookUp(searchLookUpEdit, data, memberName ?? string.Empty);
         return searchLookUpEdit;
     }
 
     /// <summary>
     /// Works on a repository item shared by grid cells, so there is no EditValue to reset;
-    /// otherwise it mirrors ConfigureLookUp and adds a third numeric column whose format string
-    /// also comes from StringTable.
+    /// otherwise it mirrors ConfigureLookUp, including the use of a non-blank queryString, and
+    /// adds a third numeric column whose format string also comes from StringTable. A custom
+    /// query should therefore return that column's field as well as the two shared ones.
     /// </summary>
     public static RepositoryItemLookUpEdit ConfigureRepositoryLookUp(RepositoryItemLookUpEdit repositoryItemLookUpEdit, string queryString) {
         PostgresDatabase obj = SettingsStore.Source;
-        QueryExecutor query = new QueryExecutor(obj);
-        query.SetCommandText(StringTable.Get(-4126364));
-        DataTable data = null;
-        int num = query.FillTable(StringTable.Get(-3995302), ref data);
+        int num;
+        DataTable data = LoadLookupTable(obj, ResolveCommandText(queryString), out num);
         if (num <= 0) {
-            repositoryItemLookUpEdit.Columns.Clear();
-            repositoryItemLookUpEdit.DataSource = null;
-            repositoryItemLookUpEdit.DisplayMember = StringTable.Get(-3951424);
-            repositoryItemLookUpEdit.ValueMember = StringTable.Get(-3951424);
-            repositoryItemLookUpEdit.DropDownRows = 20;
-            repositoryItemLookUpEdit.DataSource = data;
-            repositoryItemLookUpEdit.Columns.AddRange(new LookUpColumnInfo[] {
-                new LookUpColumnInfo(StringTable.Get(-3951424), StringTable.Get(-3951736), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.Ascending),
-                new LookUpColumnInfo(StringTable.Get(-3992728), StringTable.Get(-3951737), 70, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None),
-                new LookUpColumnInfo(StringTable.Get(-4045340), StringTable.Get(-4045321), 30, FormatType.Numeric, StringTable.Get(-4045635), true, HorzAlignment.Default, ColumnSortOrder.None)
-            });
-            data = null;
+            BindLookUp(repositoryItemLookUpEdit, data, false, true);
         }
         return repositoryItemLookUpEdit;
     }
